Holding the weapon upgrade button stops silently. When the hold runs out of gold or reaches the weapon's final cap, the repeated upgrades simply end and nothing tells the player why, even if they keep holding. A single click in the same situation prints the usual "not enough gold" or "max level" system message. The hold should give the same feedback as a click when it stops on its own, so players are not left wondering why it quit. Releasing the button normally should still show nothing extra.

Today `UpgradeAcc` calls `Upgrade(onetimeUpgrade, out promotionCnt)` once per fixed step. When that call returns false, the loop adds the last promotions and breaks. After the loop it may show the promotion popup and then clears `isUpgradeMode`. `Upgrade` returns false for two different reasons: the check `UserData.money.Gold < upgradeCost` breaks out, or `data.LevelUp(out _isPromotion)` refuses at the cap. The bool cannot tell the two apart, so the coroutine has nothing to report and reports nothing. `OnClickUpgrade` handles the same two cases with `StrKey.SYS_NOT_ENOUGH_GOLD` and `StrKey.SYS_MAX_LEVEL`, so the two entry points disagree.

Here is an example. Gold is 250 and the next three levels cost 100, 120 and 150. After the 0.5 s wait the first batch of 1 succeeds and leaves 150 gold. The second batch of 1 (speed 1.2, floor 1) leaves 30 gold. On the third batch, 30 < 150, so `Upgrade` breaks with zero level-ups and returns false. The loop ends and the labels refresh, but the player gets no message while still holding. After the change the same hold ends with SYS_NOT_ENOUGH_GOLD. A weapon at its final cap gives SYS_MAX_LEVEL instead, since `LevelUp` is the check that refuses. At the cap the stored price is probably -1, so the gold check does not trigger first.

I want `Upgrade` to say why it stopped, not only that it stopped. A small private enum with None, NotEnoughGold and MaxLevel, returned through a new out parameter, keeps the existing bool return and its meaning ("all cnt succeeded") intact. The two break sites each set their reason. The parameter starts at None, so a batch that completes reports None. `Upgrade` is private and only the coroutine calls it, so the extra out parameter breaks no caller. `WeaponMgr` and the scene setup only touch the public fields and the item array.

I considered printing the message inside `Upgrade` at the break sites. That would fire before the row is redrawn and would tie the batch helper to UI messaging. Printing after the loop, in one place, gives exactly one message per hold. It also sits next to the existing one-popup-per-hold logic for promotions. I also ruled out a nullable `StrKey` as the out value, because it would spread the message keys into the helper. The enum keeps the reason separate from how it is shown.

The coroutine keeps the reason of the last call in a local that starts at None and is written by each `Upgrade` call. If the player releases the button, the `while(isUpgradeMode)` check ends the loop without another call. The local then still holds None from the last full batch, so a normal release prints nothing, as the task requires. If the hold is released during the initial 0.5 s wait, the loop never runs and the local stays None as well. Only a break, which always follows a false return with a real reason, leads to a message.

I print the message before the promotion popup. A hold can promote and then run dry in the same batch. In that case the popup is the more important thing to see and should come up last, on top. The existing comment on the popup and the final `isUpgradeMode = false` stay accurate. The `Upgrade` doc comment is extended to describe the new out parameter so it does not understate what the helper reports.

It still has to be checked whether the button wiring also fires `OnClickUpgrade` on release after a long hold. If it does, a player who keeps holding past the stop could see the gold message twice. That overlap is probably small, since `upgradeBtn` is likely disabled once gold falls short, but it is worth confirming in the scene.

A test should pin down four things. A hold that drains gold ends with exactly one SYS_NOT_ENOUGH_GOLD. A hold on a capped weapon ends with SYS_MAX_LEVEL. A hold released while gold remains prints nothing. A hold that promotes and then runs dry prints the message and still shows one promotion popup built from the starting weapon id.

@@ -200,15 +200,26 @@
     }
 
     /// <summary>
+    /// Why a batch of Upgrade ended before doing all of its level-ups.
+    /// </summary>
+    private enum UpgradeStop
+    {
+        None,
+        NotEnoughGold,
+        MaxLevel,
+    }
+
+    /// <summary>
     /// Tries cnt level-ups, stopping early when gold runs short or LevelUp refuses, and redraws the
     /// row once after the loop. Returns true only when all cnt succeeded, which keeps the hold loop
-    /// going.
-    /// </summary>
-    private bool Upgrade(int cnt, out int promotionCnt)
+    /// going; stopReason tells which of the two ended the batch, or None when all cnt succeeded.
+    /// </summary>
+    private bool Upgrade(int cnt, out int promotionCnt, out UpgradeStop stopReason)
     {
         bool isPromotion = false;
         int upgradeCnt = 0;
         promotionCnt = 0;
+        stopReason = UpgradeStop.None;
 
         for(int i = 0; i < cnt; i++)
         {
@@ -217,6 +228,7 @@
 
             if(UserData.money.Gold < upgradeCost)
             {
+                stopReason = UpgradeStop.NotEnoughGold;
                 break;
             }
 
@@ -224,6 +236,7 @@
 
             if(!data.LevelUp(out _isPromotion))
             {
+                stopReason = UpgradeStop.MaxLevel;
                 break;
             }
 
@@ -310,6 +323,8 @@
 
         int onetimeUpgrade = 1;
         int totalPromotionCnt = 0;
+        // The reason of the last batch; it stays None when the loop ends by release.
+        UpgradeStop lastStop = UpgradeStop.None;
         // The id at the start of the hold is the one the popup shows as the old weapon, even after
         // several promotions.
         int weaponID = data.id;
@@ -319,7 +334,7 @@
             int promotionCnt;
 
             // A short batch still adds its promotions before the loop ends.
-            if(!Upgrade(onetimeUpgrade, out promotionCnt))
+            if(!Upgrade(onetimeUpgrade, out promotionCnt, out lastStop))
             {
                 totalPromotionCnt += promotionCnt;
                 break;
@@ -344,6 +359,17 @@
             onetimeUpgrade = Mathf.FloorToInt(upgradeSpeed);
         }
         
+        // A hold that ran into the gold or the cap says so, as a single click does; a release
+        // ends the loop with None and prints nothing.
+        if(lastStop == UpgradeStop.NotEnoughGold)
+        {
+            Manager<SystemMsgMgr>.Instance.Print(StrKey.SYS_NOT_ENOUGH_GOLD);
+        }
+        else if(lastStop == UpgradeStop.MaxLevel)
+        {
+            Manager<SystemMsgMgr>.Instance.Print(StrKey.SYS_MAX_LEVEL);
+        }
+
         // Shows one popup for the whole hold, after release or after upgrading stops.
         if(totalPromotionCnt > 0)
         {
